A single interrupted or damaged save can wipe out every profile a user has made for a game. A save truncates the profile file before writing it. If the next load cannot parse the file, the whole set is replaced with one default profile, and no copy of the old data survives.

Profile saving should never leave a half-written file behind. A few earlier good versions of each game's file should be kept. An unreadable file should be set aside and recovered from the newest readable copy before the plugin defaults are used. Reading another game's file should recover in the same way.

Today SaveProfile opens a StreamWriter directly on the profile path, writes one serialised line and closes the writer. Opening that writer truncates the existing file at once. If the process dies, the disk fills or the write fails in between, the file is left empty or cut short. There is no second copy anywhere. Saves are also frequent: the LED control and the profile import path both call SaveProfile. So the window is opened over and over during normal use, not just once per session.

The load side makes that fragility costly. LoadProfile reads the first line, where an empty file becomes empty text, and runs EnsureProfileTypes and the deserialiser. A parse failure surfaces as a JsonException. That catch shows the error notification and then calls ResetProfileFile. ResetProfileFile probably writes the same one-profile default set that the CheckGameProfile summary describes. One bad byte in the file therefore turns every custom profile into a single "Default", and the damaged original is overwritten immediately, so it cannot even be repaired by hand. GetProfilesForGame has a related gap. It reads with a bare ReadLine, so an empty file gives null, the parse fails and the caller just gets null.

I want three properties. First, a save must either complete or leave the previous file intact. Second, a handful of earlier readable versions should sit next to the file. Third, a load that finds an unreadable file should keep that file aside and restore the newest readable backup before falling back to defaults.

For the first property, SaveProfile serialises into a string, writes it to a side file next to the target, and then swaps it in. If the target exists I use File.Replace, which swaps in one step on the file systems this runs on. Otherwise, as on the very first save of a game, I use File.Move. The stored format does not change at all. It is still one unindented line with TypeNameHandling.Auto, so nothing that reads these files needs to know about the change.

For backups, the shortcut the platform suggests is File.Replace's own backup argument. That keeps exactly one copy of whatever was on disk, and it does so blindly. If the file on disk is already damaged, that damaged copy replaces the only good backup. With frequent saves of near-identical data, a single copy is also nearly useless. So I keep a fixed number of numbered copies (PROFILE_BACKUPS, three) and rotate them in RotateBackups before the swap. Three rules keep them useful. Nothing rotates when the text on disk equals the text about to be written. Nothing rotates when the file on disk cannot be parsed, so a damaged file can never push good copies out. Nothing rotates when the newest backup already equals the file on disk. A failure inside the rotation is logged and swallowed, because a backup problem must not stop the actual save.

Parsing is currently written out twice. I pull it into ParseProfiles, which runs EnsureProfileTypes and then deserialises with the same settings. The same check therefore applies to the main file, to other games' files and to every backup. ParseProfiles also rejects a set whose profile list is null, throwing a JsonSerializationException. Today such a file would get through deserialisation and then fail on profile.profiles.Count in the "Found" debug line. That lands in the generic catch, which leaves profile holding a set with no profile list. Treating it as malformed sends it down the recovery path instead. IsReadableProfile wraps ParseProfiles for the rotation check, and ReadProfileText reads the first line with the same empty-text rule LoadProfile already uses.

In LoadProfile's JsonException catch, the notification stays. Then KeepDamagedFile copies the unreadable file to a ".damaged" name next to it, and ReadNewestBackup walks the backups from newest to oldest and returns the first one that parses. If one is found it becomes the profile set and is saved. That save's rotation sees an unreadable file on disk and skips, so all backups survive the recovery. Only when no backup parses does the old ResetProfileFile path run. In that case the user at least still has the damaged copy. The non-JSON catches are unchanged: a vanished file is still ignored and other errors still only notify.

GetProfilesForGame must stay free of side effects, since it reads another game's data. It therefore only reads backups: it never writes the recovered set back or sets a damaged copy aside. An unreadable file falls back to the newest readable backup, with no notification when that works. A missing file, or an unreadable file without a readable backup, still shows the notification and returns null. Because the text now goes through ReadProfileText, an empty file becomes empty text. Parsing that fails with a JsonException, which leads to the backups, where before it led straight to null.

I deliberately do not restore backups when the main file is missing. CheckGameProfile goes straight to defaults in that case. Deleting a game's profile file is the obvious way for a user to start that game fresh, and silently reviving it from a backup would defeat that. The CheckGameProfile summary now says so.

A few edge cases matter. SaveProfile's name parameter may be null, and BackupPath builds on ProfilePath, so null still means the current game. A stale side file from an earlier crash is simply overwritten by the next StreamWriter. If File.Replace or File.Move throws, the old file and the freshly rotated backups are intact and the exception propagates as save errors do today. The backup copies use File.Copy with overwrite. The comment in LoadProfile that sends rejections to "the reset path" now names the recovery path, and the file header and the two summaries describe the new behaviour.

Here is a first example. A game's file is empty after an interrupted save, and the first backup holds a set with two profiles, "Default" and "Racing". Today the empty text fails to parse, the notification shows and the set is replaced by one default profile, which is then saved over the file. With the new code the empty file is copied to its ".damaged" name, the first backup parses and the two-profile set becomes current and is saved. A GetProfilesForGame call on that same file today returns null. After the change it returns the two-profile set from the backup and leaves every file untouched.

Here is a second example, a rotation sequence. Text A is saved to a new file, so nothing rotates and the file is moved in. Saving B copies A to the first backup. Saving B again changes nothing, because the text on disk already equals B. Saving C copies B to the first backup and shifts A to the second. If the file on disk were garbage at the moment C is saved, the backups would keep B and A untouched.

Tests should pin several things down. A save followed by a load round-trips the set unchanged. An empty or truncated main file with a readable first backup yields that backup's profiles and leaves a ".damaged" copy. An unreadable main file with only unreadable backups ends in the default set. Rotation stops at three backups and never rotates in an unreadable file. GetProfilesForGame returns the backup for a damaged file without writing anything. Static behaviour that callers rely on, such as ToJSON and CreateProfileFromJSON, is not touched, so the existing export tests should still pass as they are.

@@ -7,7 +7,9 @@
  * spikeData, indexed by slot, with game rows first and USB rows after them. A 0.2 s dispatcher
  * timer refreshes bound views and can briefly override the orientation to signal each in-game
  * hour. The nested PluginProfiles set is saved as one JSON line with type names and read back only
- * after a check of those type names.
+ * after a check of those type names. Each save goes through a side file and keeps up to three
+ * earlier readable versions as numbered backups, so a damaged file is restored from the newest
+ * readable backup before the plugin defaults are used.
  */
 using YawGEAPI;
 using Newtonsoft.Json;
@@ -57,6 +59,11 @@
         private static string PROFILES_DIR; //Path to your yaw profiles.
 
         /// <summary>
+        /// How many earlier readable versions of each profile file are kept next to it.
+        /// </summary>
+        private const int PROFILE_BACKUPS = 3;
+
+        /// <summary>
         /// Sized by PluginSelected to the plugin's input count. It is null until then, so SetInput,
         /// GetInput and CalculateOutput need a selected plugin.
         /// </summary>
@@ -288,7 +295,8 @@
 
         /// <summary>
         /// A missing file is not an error here: a one-profile default set is created and written
-        /// instead.
+        /// instead. Backups are only consulted for a file that exists but cannot be read, so
+        /// deleting the file still starts the game from the defaults.
         /// </summary>
         private void CheckGameProfile()
         {
@@ -323,10 +331,24 @@
             return PROFILES_DIR + name + ".yawprofile";
         }
 
-        /// <summary>
-        /// Any JsonException, from parsing, from the type check or from deserialising, rewrites the
-        /// file with defaults. Other errors only show a notification. A file that vanishes between
-        /// the existence check and the read is ignored silently.
+        //Numbered copies of earlier saves, newest first: Game.yawprofile.bak1, .bak2 and so on
+        private string BackupPath(string name, int number)
+        {
+            return ProfilePath(name) + ".bak" + number;
+        }
+
+        //Where an unreadable profile file is kept before anything overwrites it
+        private string DamagedPath(string name)
+        {
+            return ProfilePath(name) + ".damaged";
+        }
+
+        /// <summary>
+        /// Any JsonException, from parsing, from the type check or from deserialising, keeps a copy
+        /// of the unreadable file, then restores the newest readable backup and saves it, or
+        /// rewrites the file with defaults when no backup can be read. Other errors only show a
+        /// notification. A file that vanishes between the existence check and the read is ignored
+        /// silently.
         /// </summary>
         private void LoadProfile()
         {
@@ -340,23 +362,28 @@
                 string jsonProfile = sr.ReadLine() ?? string.Empty;
                 sr.Close();
                 
-                // The type check runs before deserialising because TypeNameHandling.Auto creates
-                // whatever type a $type entry names. A rejection throws
-                // JsonSerializationException, which falls into the reset path below.
-                EnsureProfileTypes(jsonProfile);
-
+                // ParseProfiles runs the type check before deserialising because
+                // TypeNameHandling.Auto creates whatever type a $type entry names. A rejection
+                // throws JsonSerializationException, which falls into the recovery path below.
                 profile = null;
-                profile = JsonConvert.DeserializeObject<PluginProfiles>(jsonProfile, new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Auto
-                });
+                profile = ParseProfiles(jsonProfile);
 
                 Debug.WriteLine("Found " + (profile.profiles.Count) + " profile(s)");
             } 
             catch (JsonException)
             {
                 MainWindow.ShowNotification(NotificationType.ERROR, LanguageDatabase.GetString("errorloadingprofile"));
-                ResetProfileFile();
+                // The unreadable file is kept aside before anything overwrites it, and the newest
+                // readable backup wins over the plugin defaults.
+                KeepDamagedFile(CurrentGameName);
+                PluginProfiles backup = ReadNewestBackup(CurrentGameName);
+                if (backup != null)
+                {
+                    Debug.WriteLine("Restored profiles for " + CurrentGameName + " from backup");
+                    profile = backup;
+                    SaveProfile();
+                }
+                else ResetProfileFile();
             } 
             catch (FileNotFoundException)
             {
@@ -383,25 +410,109 @@
         }
 
         /// <summary>
-        /// Reads another game's file without changing the current state. Any failure, such as a
-        /// missing or empty file or a rejected type, shows a notification and returns null, so
-        /// callers must handle null.
+        /// Reads the first line of a profile file. SaveProfile writes the whole set as one
+        /// unindented JSON line, so the file must stay single-line. An empty file reads as empty
+        /// text, which fails to parse like malformed JSON.
+        /// </summary>
+        private static string ReadProfileText(string path)
+        {
+            StreamReader sr = new StreamReader(path);
+            string text = sr.ReadLine() ?? string.Empty;
+            sr.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Checks the type names and deserialises a whole set. A set without a profile list is
+        /// treated as malformed too and throws JsonSerializationException.
+        /// </summary>
+        private static PluginProfiles ParseProfiles(string json)
+        {
+            EnsureProfileTypes(json);
+            PluginProfiles parsed = JsonConvert.DeserializeObject<PluginProfiles>(json, new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Auto
+            });
+            if (parsed == null || parsed.profiles == null)
+                throw new JsonSerializationException("Profile file holds no profile list");
+            return parsed;
+        }
+
+        private static bool IsReadableProfile(string json)
+        {
+            try
+            {
+                ParseProfiles(json);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the backups from newest to oldest and returns the first one that parses, or null
+        /// when none does. Nothing is written.
+        /// </summary>
+        private PluginProfiles ReadNewestBackup(string name)
+        {
+            for (int i = 1; i <= PROFILE_BACKUPS; i++)
+            {
+                string path = BackupPath(name, i);
+                if (!File.Exists(path)) continue;
+
+                try
+                {
+                    PluginProfiles restored = ParseProfiles(ReadProfileText(path));
+                    Debug.WriteLine("Using backup " + i + " for " + name);
+                    return restored;
+                }
+                catch (Exception)
+                {
+                    Debug.WriteLine("Backup " + i + " for " + name + " is unreadable");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an unreadable profile file aside so it can still be repaired by hand. Only the
+        /// latest damaged copy is kept, and a failed copy is only logged.
+        /// </summary>
+        private void KeepDamagedFile(string name)
+        {
+            string path = ProfilePath(name);
+            try
+            {
+                if (File.Exists(path)) File.Copy(path, DamagedPath(name), true);
+            }
+            catch (Exception err)
+            {
+                Debug.WriteLine("Could not keep damaged profile: " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads another game's file without changing the current state or any file. When the file
+        /// exists but cannot be parsed, the newest readable backup is returned instead. Any other
+        /// failure, such as a missing file, or an unreadable file without a readable backup, shows
+        /// a notification and returns null, so callers must handle null.
         /// </summary>
         public PluginProfiles GetProfilesForGame(string name)
         {
             try
             {
                 Debug.WriteLine("Trying to load profile for " + name);
-                StreamReader sr = new StreamReader(ProfilePath(name));
-                string jsonProfile = sr.ReadLine();
-                sr.Close();
                 // Read like LoadProfile, so USB rows and conditions keep their types.
-                EnsureProfileTypes(jsonProfile);
-                return JsonConvert.DeserializeObject<PluginProfiles>(jsonProfile, new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Auto
-                });
-
+                return ParseProfiles(ReadProfileText(ProfilePath(name)));
+            }
+            catch (JsonException)
+            {
+                PluginProfiles backup = ReadNewestBackup(name);
+                if (backup != null) return backup;
+                MainWindow.ShowNotification(NotificationType.ERROR, LanguageDatabase.GetString("errorloadingprofile"));
+                return null;
             }
             catch (Exception)
             {
@@ -901,12 +1012,57 @@
         public void SaveProfile(PluginProfiles profiles = null, string name = null)
         {              
             Debug.WriteLine("Saving profile for " + CurrentGameName);
-            StreamWriter sw = new StreamWriter(ProfilePath(name));
-            sw.WriteLine(JsonConvert.SerializeObject(profiles == null ? profile : profiles, new JsonSerializerSettings
+            string path = ProfilePath(name);
+            string json = JsonConvert.SerializeObject(profiles == null ? profile : profiles, new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.Auto
-            }));
+            });
+
+            // The new text goes to a side file first, so an interrupted write never leaves the
+            // profile file empty or half written.
+            string tempPath = path + ".tmp";
+            StreamWriter sw = new StreamWriter(tempPath);
+            sw.WriteLine(json);
             sw.Close();
+
+            // A failed backup must not stop the save itself.
+            try
+            {
+                RotateBackups(name, json);
+            }
+            catch (Exception err)
+            {
+                Debug.WriteLine("Could not back up profile: " + err.Message);
+            }
+
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Shifts the numbered backups down by one and copies the file on disk into the newest
+        /// slot, dropping the oldest past PROFILE_BACKUPS. Nothing rotates when the file on disk
+        /// already holds the new text, when it cannot be parsed, so a damaged file never pushes
+        /// good copies out, or when the newest backup already equals it.
+        /// </summary>
+        private void RotateBackups(string name, string newText)
+        {
+            string path = ProfilePath(name);
+            if (!File.Exists(path)) return;
+
+            string current = ReadProfileText(path);
+            if (current == newText) return;
+            if (!IsReadableProfile(current)) return;
+
+            string newest = BackupPath(name, 1);
+            if (File.Exists(newest) && ReadProfileText(newest) == current) return;
+
+            for (int i = PROFILE_BACKUPS; i > 1; i--)
+            {
+                string older = BackupPath(name, i - 1);
+                if (File.Exists(older)) File.Copy(older, BackupPath(name, i), true);
+            }
+            File.Copy(path, newest, true);
         }
 
         /// <summary>
